Opening the match experience popup fills both tabs with player rows straight away, although only the main tab is on screen. Many openings end without the sub tab ever being looked at, so that work slows the popup's appearance for nothing. Opening should create rows only for the tab being shown, and the sub tab should get its rows the first time it is selected. Which player belongs to which tab must still be settled at opening, training updates arriving before a tab is first shown must not be lost, and closing must leave nothing behind.

The cost sits in the popup's Apply. It calls SetResult for uiMainResult with roster number 1 and then for uiSubResult with roster number 2, and SetResult passes both lists straight to ui.Apply, which is what fills a tab. Only after that does OnClickMain run, and its SetActiveMain(true) hides the sub panel. So the popup fills a panel and then hides it in the same call.

Take a reward with 20 entries whose rosterNO is 1 and 15 whose rosterNO is 2, all with usable positions. Under the present lines, opening fills the main tab with 20 rows and the sub tab with 15, so 35 rows exist before anyone sees the popup. With the change, opening creates 20. The other 15 are created when OnClickSub first runs, and not at all if the player presses OK without looking there.

The obvious small step is to skip the second SetResult and make that call from OnClickSub. That needs the reward to be remembered, plus a flag for whether the sub tab is filled, and the flag has to be respected in Apply, Refresh, SetActiveMain and Closed. Those methods already handle main and sub as parallel pairs of statements, so each pair would grow a special case for one side only. I would rather have one object per tab that knows whether its rows are still outstanding.

So I introduce a private Tab that ties together what already belongs together: the ResultUI, its Toggle and its roster number. It also holds the entries that have no rows yet. The popup's methods then go over the tabs and ask each one to do its part. Both tabs follow the same rule; the main tab is simply selected immediately, so its rows appear during Apply as they do now.

I considered putting the waiting state inside ResultUI instead. It is a public type whose Apply fills the lists when called, and I prefer to leave that meaning alone, so that "apply" on a ResultUI stays immediate. Tab decides when to make that call. The serialized fields also stay exactly as they are, which matters because the prefab's references probably hang on their names.

Next is when to split the reward. I could keep reward.addExpList and filter it when the sub tab is first selected, which would defer a little more work. But GetPlayers compares pBase.rosterNO, and that could change between opening and selecting if a player is moved meanwhile. A player could then be missing from both tabs or listed in both. Walking the list is cheap next to creating rows, so I still call GetPlayers for both tabs in Apply and defer only the rows.

Refreshing is the part that would quietly break with a naive version. The code that handles server responses calls Refresh_Training with a player, and the popup forwards it to both tabs. If the sub tab has no rows yet, there is nothing to update and the refresh would vanish. Perhaps the row created later reads the same player object and shows the new state anyway, but I don't know that the object passed in is always the one the reward entry holds.

So a waiting Tab notes the player and passes the refresh on once the rows exist. With the same reward, suppose player A from roster 2 is refreshed twice while the main tab is showing. Today both calls reach the sub tab's rows at once. Under the new lines both are noted, but A is kept only once because AddLateRefresh removes any earlier mention before adding. When the sub tab is selected, 15 rows are created and A is refreshed once. If two different objects stand for the same player, both are replayed in arrival order, so the latest wins.

In SetSelected I create the rows before switching the panel on. That is the order the main tab has today, where SetResult comes before OnClickMain, so the rows and the scroll rect meet the same sequence of events. It also means the panel is never shown ahead of its contents. Switching back and forth later costs nothing extra, because CreateRows returns at once when nothing is waiting.

Applying a new reward to a popup that is still open has to be handled as well. The sub tab may hold rows from the earlier reward, so Tab.Apply clears before it stores the new entries. Otherwise the old rows would sit in the hidden panel, and a refresh would have two generations of data to think about. The same Clear drops noted refreshes, so one meant for the previous reward is never replayed on the next.

Closed goes through the same Clear. It empties the scroll lists as now and lets go of entries that never got rows, so a closed popup does not keep a match's reward alive. A refresh that arrives after closing finds nothing waiting and goes to the emptied lists, where there is no row to change. The scene and auto-play code that calls Close needs no adjustment.

The tabs are made from the serialized fields on first use rather than in Init. Closed and the tab buttons are public, and today they check those fields for null and carry on, whether or not Init has run. Building the pair in GetTabs keeps that tolerance without a separate check for missing tabs at each call site. Tab itself keeps the null checks on its ResultUI and Toggle, since the present code allows either to be unassigned. Only Refresh becomes more lenient there, as it calls both fields unchecked at the moment.

What the player sees on opening is unchanged: the main tab is selected, the menu select sound plays, and the toggles take Custom0 and Custom1 as before. The difference anyone can notice is that a small amount of work moves from opening to the first press on the sub tab. The column headers of the sub tab are probably set along with its rows, so they move too, but nobody sees that panel before then.

A test should pin down the row counts: with the example reward, 20 rows after Open and 35 after the first OnClickSub, still 35 after going to main and back. It should refresh a roster 2 player before the sub tab is selected and check that the new row shows the update. It should also change a player's rosterNO after opening and confirm that the listing does not follow it. Finally, closing without visiting the sub tab and opening with a different reward should show only the second reward's players in both tabs.

@@ -2,10 +2,12 @@
  * Shows the experience players gained in a match, in a popup with two tabs. Each tab is a ResultUI
  * holding a pitcher list and a batter list of MatchExpListItemUI rows. Open fetches or activates
  * the popup, stores the caller's training callback, runs Init and then Apply. Apply splits
- * reward.addExpList by roster number and position, then selects the main tab. A click on a row's
- * training button passes up through ListUI and ResultUI to OnClickDetailBox and on to the callback
- * given to Open. The static helpers act on the instance MainUI already holds and do nothing when
- * none exists.
+ * reward.addExpList by roster number and position, hands each Tab its share, then selects the main
+ * tab. A Tab creates its rows the first time it is selected after an Apply; until then it only
+ * holds the entries and the training refreshes that arrive for them. A click on a row's training
+ * button passes up through ListUI and ResultUI to OnClickDetailBox and on to the callback given to
+ * Open. The static helpers act on the instance MainUI already holds and do nothing when none
+ * exists.
  */
 using System;
 using System.Collections.Generic;
@@ -23,6 +25,15 @@
     [SerializeField] private Toggle toggle_Sub;
     [SerializeField] private Button button_Ok;
     [SerializeField] private Text text_GetEXP;
+
+    // Places of the two tabs in the array returned by GetTabs.
+    private const int MainTab = 0;
+    private const int SubTab = 1;
+
+    /// <summary>
+    /// Made by GetTabs from the serialized fields above; use GetTabs rather than this field.
+    /// </summary>
+    private Tab[] tabs;
     #endregion
 
     /// <summary>
@@ -56,7 +67,8 @@
     }
     /// <summary>
     /// Forwards pBase to both tabs; each ResultUI then picks its pitcher or batter list from
-    /// pBase.isPitcher.
+    /// pBase.isPitcher. A tab that has no rows yet notes the player and catches up when it is
+    /// first selected.
     /// </summary>
     public static MatchExpBoxUI Refresh_Training(PlayerBase pBase)
     {
@@ -108,16 +120,9 @@
     {
         base.Init();
 
-        if (null != uiMainResult)
-        {
-            uiMainResult.Init();
-            uiMainResult.onClickTraining = OnClickDetailBox;
-        }
-        
-        if (null != uiSubResult)
-        {
-            uiSubResult.Init();
-            uiSubResult.onClickTraining = OnClickDetailBox;
+        foreach (Tab tab in GetTabs())
+        {
+            tab.Init(OnClickDetailBox);
         }
         
         SetFrame();
@@ -146,24 +151,30 @@
     #endregion
     #region [Method (apply)]
     /// <summary>
-    /// Roster number 1 fills the main tab and 2 fills the sub tab, each split into pitchers and
-    /// batters by GetPlayers. Ends by selecting the main tab, which also plays the menu select
-    /// sound.
+    /// Hands each tab the entries of its roster number, split into pitchers and batters by
+    /// GetPlayers. The split is made here for both tabs, so who is listed where is settled now
+    /// even for a tab that is looked at later. Ends by selecting the main tab, which creates that
+    /// tab's rows and also plays the menu select sound.
     /// </summary>
     public void Apply(Match.GameReward reward)
     {
-        SetResult(uiMainResult
-            , GetPlayers(true, 1, reward.addExpList)
-            , GetPlayers(false, 1, reward.addExpList));
-        SetResult(uiSubResult
-            , GetPlayers(true, 2, reward.addExpList)
-            , GetPlayers(false, 2, reward.addExpList));
+        foreach (Tab tab in GetTabs())
+        {
+            tab.Apply(GetPlayers(true, tab.rosterNo, reward.addExpList)
+                , GetPlayers(false, tab.rosterNo, reward.addExpList));
+        }
+
         OnClickMain();
     }
+    /// <summary>
+    /// Reaches both tabs, whether or not their rows have been created.
+    /// </summary>
     public void Refresh(PlayerBase pBase)
     {
-        uiMainResult.Refresh(pBase);
-        uiSubResult.Refresh(pBase);
+        foreach (Tab tab in GetTabs())
+        {
+            tab.Refresh(pBase);
+        }
     }
     public void SetGetEXPDesc(string desc)
     {
@@ -175,13 +186,6 @@
         {
             uiFrame.Init();
             uiFrame.SetTitle(930474);
-        }
-    }
-    private void SetResult(ResultUI ui, List<Match.GameReward.EXP> lstPitcher, List<Match.GameReward.EXP> lstBatter)
-    {
-        if (null != ui)
-        {
-            ui.Apply(lstPitcher, lstBatter);
         }
     }
     #endregion
@@ -199,29 +203,14 @@
     /// <summary>
     /// Keeps exactly one tab visible and gives the chosen tab's toggle the Custom0 color state and
     /// the other Custom1. For example, false hides the main panel, shows the sub panel and swaps
-    /// the two toggle colors.
+    /// the two toggle colors. The chosen tab creates its rows here if it has not done so since the
+    /// last Apply.
     /// </summary>
     void SetActiveMain(bool isMain)
     {
-        if (null != uiMainResult)
-        {
-            uiMainResult.SetActive(isMain);
-        }
-            
-        if (null != uiSubResult)
-        {
-            uiSubResult.SetActive(!isMain);
-        }
-
-        if (null != toggle_Main)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Main, isMain ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
-        }
-
-        if (null != toggle_Sub)
-        {
-            ColorSetterUtil.SetColorSetter(toggle_Sub, !isMain ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
-        }
+        Tab[] arrTab = GetTabs();
+        arrTab[MainTab].SetSelected(isMain);
+        arrTab[SubTab].SetSelected(!isMain);
     }
 
     /// <summary>
@@ -249,17 +238,13 @@
     
     /// <summary>
     /// Clears both tabs' scroll lists before hiding, so the next Apply starts from empty lists.
+    /// Entries of a tab that was never selected are dropped as well.
     /// </summary>
     public void Closed()
     {
-        if (null != uiMainResult)
-        {
-            uiMainResult.Clear();
-        }
-        
-        if (null != uiSubResult)
-        {
-            uiSubResult.Clear();
+        foreach (Tab tab in GetTabs())
+        {
+            tab.Clear();
         }
 
         SetActive(false);
@@ -267,6 +252,24 @@
     #endregion
 
     #region [Get]
+    /// <summary>
+    /// Makes the tabs on first use, so closing or switching also works before Init has run. The
+    /// main tab lists roster number 1 and the sub tab roster number 2; the order must match
+    /// MainTab and SubTab.
+    /// </summary>
+    private Tab[] GetTabs()
+    {
+        if (null == tabs)
+        {
+            tabs = new Tab[]
+            {
+                new Tab(uiMainResult, toggle_Main, 1),
+                new Tab(uiSubResult, toggle_Sub, 2),
+            };
+        }
+
+        return tabs;
+    }
     /// <summary>
     /// A null list returns null, which later leaves the matching ListUI empty. An entry is kept
     /// only when pBase.rosterNO equals rosterType. If rosterType casts to RosterType.Lineup, the
@@ -312,6 +315,135 @@
     #region [Sub Class]
 
     /// <summary>
+    /// Ties a ResultUI to its toggle and roster number, and puts off creating its rows until the
+    /// tab is selected. Between Apply and that moment it holds the entries and the players
+    /// refreshed in the meantime.
+    /// </summary>
+    private class Tab
+    {
+        public readonly int rosterNo;
+        private readonly ResultUI ui;
+        private readonly Toggle toggle;
+
+        /// <summary>
+        /// True from Apply until the rows are created or the tab is cleared. The lists below only
+        /// mean something while it is true.
+        /// </summary>
+        private bool isWaiting;
+        private List<Match.GameReward.EXP> lstPitcher;
+        private List<Match.GameReward.EXP> lstBatter;
+        private readonly List<PlayerBase> lstLateRefresh = new List<PlayerBase>();
+
+        public Tab(ResultUI ui, Toggle toggle, int rosterNo)
+        {
+            this.ui = ui;
+            this.toggle = toggle;
+            this.rosterNo = rosterNo;
+        }
+
+        public void Init(Action<PlayerBase> onClickTraining)
+        {
+            if (null != ui)
+            {
+                ui.Init();
+                ui.onClickTraining = onClickTraining;
+            }
+        }
+        /// <summary>
+        /// Removes the rows of an earlier Apply at once, but creates none for the new entries;
+        /// SetSelected does that.
+        /// </summary>
+        public void Apply(List<Match.GameReward.EXP> lstPitcher, List<Match.GameReward.EXP> lstBatter)
+        {
+            Clear();
+            this.lstPitcher = lstPitcher;
+            this.lstBatter = lstBatter;
+            isWaiting = true;
+        }
+        /// <summary>
+        /// Rows are created before the panel is switched on, so it never appears without them.
+        /// </summary>
+        public void SetSelected(bool isSelected)
+        {
+            if (isSelected)
+            {
+                CreateRows();
+            }
+
+            if (null != ui)
+            {
+                ui.SetActive(isSelected);
+            }
+
+            if (null != toggle)
+            {
+                ColorSetterUtil.SetColorSetter(toggle, isSelected ? ColorSetter.State.Custom0 : ColorSetter.State.Custom1);
+            }
+        }
+        /// <summary>
+        /// Without rows there is nothing to update yet, so the player is noted for CreateRows.
+        /// </summary>
+        public void Refresh(PlayerBase pBase)
+        {
+            if (isWaiting)
+            {
+                AddLateRefresh(pBase);
+            }
+            else if (null != ui)
+            {
+                ui.Refresh(pBase);
+            }
+        }
+        public void Clear()
+        {
+            if (null != ui)
+            {
+                ui.Clear();
+            }
+
+            DropWaiting();
+        }
+
+        /// <summary>
+        /// Does nothing once the rows exist, so going back and forth between the tabs keeps them.
+        /// </summary>
+        void CreateRows()
+        {
+            if (!isWaiting)
+            {
+                return;
+            }
+
+            if (null != ui)
+            {
+                ui.Apply(lstPitcher, lstBatter);
+                for (int i = 0; i < lstLateRefresh.Count; ++i)
+                {
+                    ui.Refresh(lstLateRefresh[i]);
+                }
+            }
+
+            DropWaiting();
+        }
+        /// <summary>
+        /// Keeps a player once, at the place of the latest call, so refreshes are replayed in the
+        /// order they last arrived.
+        /// </summary>
+        void AddLateRefresh(PlayerBase pBase)
+        {
+            lstLateRefresh.Remove(pBase);
+            lstLateRefresh.Add(pBase);
+        }
+        void DropWaiting()
+        {
+            isWaiting = false;
+            lstPitcher = null;
+            lstBatter = null;
+            lstLateRefresh.Clear();
+        }
+    }
+
+    /// <summary>
     /// One scrolling list of reward rows with its header strings. The rows it creates are kept in
     /// lstItem so Refresh can reach them.
     /// </summary>
